The RSA OAEP MGF1p key encryption extension repeats the same work in both directions. Encryption and decryption each run their own "is this an RSA key" check, build the same "key type ... is not supported" message, cast the key again after checking it, and pass a bare `true` for the OAEP setting. The two paths must always agree on key type and padding, but nothing ties them together, so a later change to one can easily miss the other. Callers should see no difference: the same algorithm URI, exceptions, messages and ciphertext.

Today `EncryptSymmetricKey` and `DecryptSymmetricKey` each start with their own guard. Encryption tests `keyEncryptingKey is not RSA`, decryption tests `keyDecryptingKey is not RSA`, and both then throw a `SamlEncryptionException` built from `"The key type " + ... GetType().FullName + " is not supported."`. Once the guard passes, each method casts the same object again with `(RSA)` before handing it to `EncryptedXml.EncryptKey` or `EncryptedXml.DecryptKey`. Both calls also pass a bare `true`, and only the comments explain that this chooses OAEP padding and that decryption must use the same value as encryption.

The problem is duplication of a rule that must stay the same in both directions. The class exists to wrap and unwrap keys for one algorithm URI, and it only works if both sides accept the same key types and use the same padding. At the moment that agreement depends on two copies of a type check, two copies of a message, and two literals that happen to match. The extra cast after a negative `is` test is also clumsy, because pattern matching can check and bind in one step.

I will move the key check into one private static helper, `GetRsaKey`, which takes an `AsymmetricAlgorithm`. It returns the key as `RSA` through `key is RSA rsa`, and otherwise throws the same `SamlEncryptionException` with the same message text. Both public methods then call the helper and pass the returned `rsa` straight to `EncryptedXml`, so the cast goes away. The OAEP choice becomes a private constant, `UseOaep`, used by both calls. Its documentation says what the comment in the encrypt path used to say, OAEP applied with SHA-1 by `EncryptedXml`, and adds that it is used in both directions. The encrypt-path comment is reworded because it no longer passes a literal `true`. The decrypt-path comment ("the same OAEP setting as encryption") is still accurate, and the shared constant now actually enforces it.

I considered the other shape the code suggests, which is keeping the inline checks and only switching to `is RSA rsa` in each method. That removes the cast but still leaves two throw sites with duplicated text, and that is the part most likely to drift. A shared helper is the smallest change that gives the message and the check a single home. The constant and the helper stay private, so nothing outside this class gains a new name to depend on.

`IsSupported` has the same kind of clutter on a smaller scale. It uses `if (...) return true; return false;` around a single equality test. I will reduce it to `return encryptionAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;` and keep the comment that points the XML Encryption 1.1 URI to the other extension. The result is the same for every input. `EncryptedXml.XmlEncRSAOAEPUrl` gives true, and anything else, including null, gives false.

Edge cases need care so that the behaviour stays exactly the same. Take an ECDsa key passed to `EncryptSymmetricKey`. Today the guard fails and the method throws `SamlEncryptionException` with "The key type System.Security.Cryptography.ECDsa... is not supported." (the concrete runtime type name). After the change, `GetRsaKey` throws the same exception type with the same text built from `key.GetType().FullName`. For a null key, the old `is not RSA` test is true, so the message is built by calling `GetType()` on null, which throws `NullReferenceException`. The helper behaves the same way, because `null is RSA rsa` is false and the throw line then calls `key.GetType()`. I am deliberately not adding a null guard, because that would change the exception callers see.

For an RSA key, encryption calls `EncryptedXml.EncryptKey(symmetricKey, rsa, true)` both before and after, since `UseOaep` is the constant `true`. Decryption calls `DecryptKey(cipherValue, rsa, true)` in the same way, so wrapped keys produced before the change still decrypt afterwards. `Update` is not touched. The registration as a transient `IXmlKeyEncryptionExtension` is unaffected because the public surface and the parameterless construction stay the same.

Tests should cover a round trip. A 32-byte symmetric key encrypted with a 2048-bit RSA key should come back identical after decryption. They should also cover rejection in both directions: an ECDsa key passed to either method must raise `SamlEncryptionException` with the unchanged message. `IsSupported` should return true for `EncryptedXml.XmlEncRSAOAEPUrl` and false for the rsa-oaep 1.1 URI and for null.

@@ -26,10 +26,7 @@
 		{
 			// Only the rsa-oaep-mgf1p URI is accepted; the XML Encryption 1.1 rsa-oaep URI is
 			// matched by RsaOaepXmlKeyEncryptionExtension.
-			if (encryptionAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl)
-				return true;
-
-			return false;
+			return encryptionAlgorithm == EncryptedXml.XmlEncRSAOAEPUrl;
 		}
 
         /// <summary>
@@ -49,12 +46,11 @@
             string maskGenerationFunction)
 		{
 			// Any key that is not RSA, such as an ECDsa key, is rejected before encryption starts.
-			if (keyEncryptingKey is not RSA)
-				throw new SamlEncryptionException("The key type " + keyEncryptingKey.GetType().FullName + " is not supported.");
+			var rsa = GetRsaKey(keyEncryptingKey);
 
-			// Passing true selects OAEP padding, which EncryptedXml applies with SHA-1; the result
-			// becomes the CipherValue of the EncryptedKey.
-			return EncryptedXml.EncryptKey(symmetricKey, (RSA)keyEncryptingKey, true);
+			// The shared OAEP setting selects OAEP padding, which EncryptedXml applies with SHA-1;
+			// the result becomes the CipherValue of the EncryptedKey.
+			return EncryptedXml.EncryptKey(symmetricKey, rsa, UseOaep);
 		}
 
         /// <summary>
@@ -69,12 +65,11 @@
             AsymmetricAlgorithm keyDecryptingKey,
             string keyEncryptionAlgorithm)
         {
-            if (keyDecryptingKey is not RSA)
-				throw new SamlEncryptionException("The key type " + keyDecryptingKey.GetType().FullName + " is not supported.");
+            var rsa = GetRsaKey(keyDecryptingKey);
 
 			// Uses the same OAEP setting as encryption; a wrong private key or a damaged cipher
 			// value makes the RSA decryption throw.
-			return EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, (RSA)keyDecryptingKey, true);
+			return EncryptedXml.DecryptKey(encryptedKey.CipherData.CipherValue, rsa, UseOaep);
 		}
 
         /// <summary>
@@ -92,5 +87,23 @@
         {
             // Nothing to do here.
         }
+
+        /// <summary>
+        /// OAEP padding is used in both directions; EncryptedXml applies it with SHA-1.
+        /// </summary>
+        private const bool UseOaep = true;
+
+        /// <summary>
+        /// Returns the key as RSA, or rejects any other key type.
+        /// </summary>
+        /// <param name="key">The key encrypting or decrypting key.</param>
+        /// <returns>The RSA key.</returns>
+        private static RSA GetRsaKey(AsymmetricAlgorithm key)
+        {
+            if (key is RSA rsa)
+                return rsa;
+
+            throw new SamlEncryptionException("The key type " + key.GetType().FullName + " is not supported.");
+        }
     }
 }
